The two PlayThis overloads each build, configure, play and schedule the destruction of their own one-shot audio object, so the same dozen lines exist twice. They also arrive at the pitch in two ways that look different. The no-argument version assigns defaultPitch to a variable and overwrites it straight away, then adds the offset to the new source's own pitch. The clip version adds the offset to defaultPitch. Please give both overloads one shared way of playing a clip and picking its pitch. Behaviour must stay exactly as it is today for every caller.

Both RPC overloads of PlayThis follow the same steps. Each checks that soundToPlay is not empty, then creates a GameObject named "One shot audio" and places it at myTransform.position. It adds an AudioSource, sets the clip, pitch, volume, minDistance and maxDistance, calls Play, and calls GameObject.Destroy with the clip's length as the delay. Only three things differ. The no-argument version picks its clip with RandomI over soundToPlay, while the other plays the aSound it is given. The no-argument version parents the new object to myTransform so the sound follows it, and the other leaves the object where it was spawned. Finally, they phrase the pitch calculation differently.

The pitch difference looks like a difference in behaviour, but it is not one. In the no-argument overload, pitchOffset is first set to defaultPitch and then immediately overwritten with Random.Range(-pitchRange, pitchRange), so the first assignment does nothing. The offset is later added to source.pitch on a freshly added AudioSource, which starts at 1, as the existing comment itself assumes. Awake sets defaultPitch to 1. So both overloads really compute defaultPitch plus a random offset. Take pitchRange at its default of 0.06 and a draw of 0.03. Today the first overload gives 1 + 0.03 = 1.03 and the second gives 1 + 0.03 = 1.03. Under the shared version both still give 1.03. Any draw in the range still lands between 0.94 and 1.06.

I want two small helpers. RandomPitch returns defaultPitch plus the random offset, so the pitch rule is written once and the dead assignment goes away. SpawnOneShot takes the clip, the pitch and a flag that says whether the new object should follow this one. It holds the single copy of the creation, configuration, Play and Destroy code. After that, each PlayThis overload only decides what is genuinely its own: which clip to play and whether the sound follows the object.

I considered having the clip overload call the no-argument one, or the reverse. That does not fit. The no-argument overload picks its own clip and parents the object. The clip overload does neither. Folding one into the other would need extra parameters on an RPC method, and an RPC's signature is what remote peers call, so it has to stay as it is. A plain helper that is not marked as an RPC keeps both RPC signatures untouched.

I also considered passing the parent Transform, or null, instead of a bool. A bool says the one thing that varies, and the position is always myTransform.position in both cases anyway. In the following case the parent is set first and the position second, in the same order the no-argument overload uses today. That keeps the world position identical to today's result.

I need to keep the order of random draws. Today the no-argument overload draws the pitch offset before it draws the index. The new version calls RandomPitch first, stores the result, and only then calls RandomI. So the same Random state still produces the same pitch and the same clip. In the clip overload there is only one draw, so its order cannot change.

The clip overload has one quirk I am deliberately keeping. It returns early when soundToPlay is empty, even though it never reads that array. Health, PlayerGun, PlayerExplosive and PlayerWeapons pass their own clips such as damage, dry-fire, reload, pop and cook sounds. If any of those objects have an empty soundToPlay, they are probably silent today because of this check. Dropping the check would make them start playing, which is a behaviour change and not a simplification. I keep the check and add a comment saying it is intentional, so nobody later removes it as dead code.

What stays the same for callers: both PlayThis signatures and their RPC attributes, the object name, the volume and distance settings, the parenting only in the no-argument case, and destruction after exactly the clip's length. The existing comment about the pitch range moves to RandomPitch. There it describes defaultPitch plus the offset, instead of saying the offset is added to the source's pitch. The "Parented to this object" comment stays next to the call that asks for following. The new helpers are public virtual, like RandomI, so subclasses can still adjust playback in one place. That is actually easier than today, when they would have to override both overloads.

One edge case needs care. SpawnOneShot dereferences clip.length for the Destroy delay, just as both overloads do now. A null aSound therefore still fails in the same place as before. I am not adding a guard, because that would change what happens on a bad call and is outside this cleanup.

A test should pin down the following. With a seeded Random, the no-argument PlayThis should produce one child of the component's object, named "One shot audio", whose AudioSource has the clip at the drawn index and a pitch equal to 1 plus the drawn offset. The clip overload should produce an object with no parent at the same position, playing aSound with volume, minDistance and maxDistance copied from the component. With an empty soundToPlay, both overloads should create nothing. Each spawned object should be scheduled for destruction after its clip's length.

@@ -45,45 +45,51 @@
         {
             return;
         }
-        float pitchOffset = defaultPitch;
-        pitchOffset = Random.Range(-pitchRange, pitchRange);
+        // The pitch is drawn before the index, keeping the order of random draws.
+        float pitch = RandomPitch();
         // The integer Range excludes its top, so index stays within 0 to Length-1.
         int index = RandomI(soundToPlay.Length);
-        GameObject audioObject = new GameObject("One shot audio");
         // Parented to this object, so the sound follows it while it plays.
-        audioObject.transform.parent = myTransform;
-        audioObject.transform.position = myTransform.position;
-        AudioSource source = (AudioSource) audioObject.AddComponent(typeof(AudioSource));
-        source.clip = soundToPlay[index];
-        source.volume = volume;
-        // Adds the offset to the source's pitch; with a pitchRange of 0.06 the result lies between
-        // 0.94 and 1.06 if the source starts at 1.
-        source.pitch = source.pitch + pitchOffset;
-        source.minDistance = minDist;
-        source.maxDistance = maxDist;
-        source.Play();
-        GameObject.Destroy(audioObject, soundToPlay[index].length);
+        SpawnOneShot(soundToPlay[index], pitch, true);
     }
 
     [RPC]
     public virtual void PlayThis(AudioClip aSound)
     {
+        // Plays nothing when the clip array is empty, even though aSound is passed in.
         if (soundToPlay.Length <= 0)
         {
             return;
         }
-        float pitch = defaultPitch;
-        pitch += Random.Range(-pitchRange, pitchRange);
+        // Not parented, so the sound stays where it was spawned.
+        SpawnOneShot(aSound, RandomPitch(), false);
+    }
+
+    // Returns defaultPitch shifted by a random offset; with a pitchRange of 0.06 the result lies
+    // between 0.94 and 1.06.
+    public virtual float RandomPitch()
+    {
+        return defaultPitch + Random.Range(-pitchRange, pitchRange);
+    }
+
+    // Creates a one-shot AudioSource at this object's position, plays clip on it and destroys it
+    // when the clip ends. With followThis the source is parented to this object.
+    public virtual void SpawnOneShot(AudioClip clip, float pitch, bool followThis)
+    {
         GameObject audioObject = new GameObject("One shot audio");
+        if (followThis)
+        {
+            audioObject.transform.parent = myTransform;
+        }
         audioObject.transform.position = myTransform.position;
         AudioSource source = (AudioSource) audioObject.AddComponent(typeof(AudioSource));
-        source.clip = aSound;
+        source.clip = clip;
         source.pitch = pitch;
         source.volume = volume;
         source.minDistance = minDist;
         source.maxDistance = maxDist;
         source.Play();
-        GameObject.Destroy(audioObject, aSound.length);
+        GameObject.Destroy(audioObject, clip.length);
     }
 
     public virtual int RandomI(int leng)
